The restore test only proves that a branch added after the backup disappears, so a restore that leaves the branch table empty would also pass. It should also prove that what the backup held comes back: deleted and renamed branches, the branch count and the database's routines.

The restore test takes a backup, inserts branch 003, attaches the database from the copied file and then asks for one thing: that the count of rows with ufd 003 is 0. That is a check of absence. It tells a restore that does nothing from one that replaces the data, but it cannot tell a full restore from one that recreates Base_Branch and loads no rows into it. For someone relying on a backup, the second outcome is the worse one.

I want the test to hold known content before the backup and disturb it afterwards. Branch 004 goes in as 总店 and is deleted after the backup; branch 005 goes in as 东店 and is renamed to 西店. These are the two other ways a row can drift from its backed-up state, next to the insertion already covered. I also take the row count just before the backup, so that missing or doubled rows elsewhere in the table show up without listing every seed row. Comparing the dump's text would be another way, but it would say nothing about what the attach actually loads.

Take a restore that yields an empty Base_Branch. Today the count for 003 is 0 and the test passes. With the new checks the total is 0 where at least 2 is expected, and the name of 004 comes back as null where 总店 is expected, so it fails. If the attach leaves the live data alone, the existing 003 check still catches it first. Reading the names rather than counting the rows also pins that Chinese text survives the round trip.

A detached database probably loses its stored functions along with its tables, so I call FNC_ParseWords after the attach and expect "a" for 'a,b' and 'a'. The two new rows stay in the restored database; I use codes of their own to keep them apart from 003, and any other test that counts branches still has to be checked for tolerating them. The comment above the test has to state the wider promise.

@@ -61,7 +61,8 @@
 
         // 数据备份 then 数据接收备份还原 (ConstManager.DBRestore_JY): the backup is copied to
         // database\cc.bak in the program's folder as the build makes it, and the database attached
-        // from that copy: a row added after the backup is gone.
+        // from that copy: a row added after the backup is gone, one deleted after it is back, one
+        // renamed after it has its old name again, and the routines are there to call.
         [Fact]
         public void RestoreFromTheCopyInTheProgramsFolderDropsRowsAddedAfterTheBackup()
         {
@@ -69,8 +70,13 @@
             Directory.CreateDirectory(folder);
             try
             {
+                Scalar("INSERT INTO Base_Branch (ufd, DepName) VALUES ('004', '总店')");
+                Scalar("INSERT INTO Base_Branch (ufd, DepName) VALUES ('005', '东店')");
+                int branches = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Base_Branch"));
                 Assert.True(DBHelper.Default.BackupDatabase(folder));
                 Scalar("INSERT INTO Base_Branch (ufd, DepName) VALUES ('003', '分店')");
+                Scalar("DELETE FROM Base_Branch WHERE ufd = '004'");
+                Scalar("UPDATE Base_Branch SET DepName = '西店' WHERE ufd = '005'");
                 string copy = Path.GetDirectoryName(typeof(ConstManager).Assembly.Location) + "\\database\\cc.bak";
                 File.Copy(Directory.GetFiles(folder, "*.bak").Single(), copy, true);
                 string db = Setting.m_strDatabase;
@@ -81,6 +87,10 @@
                         @" EXEC sp_attach_db @dbname = '" + db + @"',
                                     @filename1 = '" + copy + "'");
                 Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Base_Branch WHERE ufd = '003'")));
+                Assert.Equal(branches, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Base_Branch")));
+                Assert.Equal("总店", Scalar("SELECT DepName FROM Base_Branch WHERE ufd = '004'"));
+                Assert.Equal("东店", Scalar("SELECT DepName FROM Base_Branch WHERE ufd = '005'"));
+                Assert.Equal("a", Scalar("SELECT FNC_ParseWords('a,b', 'a')"));
             }
             finally
             {
